Code that rewrites Python dictionary literals cannot change a literal's braces, nor the `**` of an unpacked entry. Both `Copy` methods always reuse the node's own tokens, and the builders offer no way to set them. A parse-error node has no tokens at all, so it cannot be copied even by a caller holding good ones.

Let callers supply these tokens when copying, or through a builder created from an existing node, as `Lbrace`, `Rbrace` and `DoubleStar`. Builders should reject null, and should refuse tokens when there is no existing node. Existing calls must behave as they do today.

`PyDict.Copy` takes new contents and a tracker token source, and nothing else. It hands `this.Lbrace` and `this.Rbrace` straight to `PyEmit.Instance.CreateDict`, so the braces of the result are always those of the node being copied. `PyDoubleStarKvpairDoubleFExpr.Copy` does the same with `this.DoubleStar`. The comments on both methods say so openly, which means this is a limit of the design and not a slip in one line.

The builders repeat the limit. `PyDict.Builder` holds one member, the optional contents, and the kvpair builder holds only `fExpr`. When a builder has an origin, `BuildImpl` calls `Copy` with the contents or the expression and the tracker token, so there is no point at which another token could enter. Apart from `Replace`, which passes every child through a `ReplacerContext`, the only ways around this are `CreateDict` or a node constructor, and neither suits a rewriter. `CreateDict` is internal and only calls `new PyDict(lbrace, doubleStarKvpairs, rbrace)`, so it never reaches the `TrackCopy` call that `Copy` makes, and the link between the old node and the new one is lost.

This matters because tokens are real children here. The parser builds the operator from the source token through `ToAtom(doubleStar, Operator.DoubleStar)`, so it probably carries the layout or comments that surround it in the source. A transformation that wants to adjust what sits around a brace has to replace the token, since the nodes are immutable.

Error nodes show the gap most sharply. They come from constructors that skip validation and they hold no tokens. If I call `Copy(x)` on such a `PyDict` today, `CreateDict` receives null, the contents `x`, and null, and the validating constructor throws an `ArgumentNullException`. A caller who has worked out what the literal should be, and who holds two good braces, still cannot turn that node into a valid one through `Copy`.

I want `Copy` to accept the tokens as further optional parameters. They have to go after `trackerTokenSource`, because `PyAtomDict` code already calls `Dict.Copy(doubleStarKvpairs, trackerTokenSource)` by position. Placing the braces in slot order would read better, but it would break that call. With the new parameters at the end, every existing call binds as before and gets null for each token. Assemblies compiled against the old signature do need a rebuild, because optional parameters are filled in at the call site.

The contents use a nullable Option, because an empty dictionary is legal and "not given" must differ from "given as empty". The tokens need nothing of the kind. They are required members, so null can never be a meaningful replacement, and `lbrace ?? this.Lbrace` says exactly what is meant. The kvpair's `fExpr ?? this.FExpr` already follows this convention, so `doubleStar ?? this.DoubleStar` sits naturally beside it.

Take a dictionary whose braces are the tokens L1 and R1 and whose contents are `c`. Today `Copy()` gives L1, `c`, R1, and so does a builder made from the node and left alone. With the new parameters `Copy()` still gives L1, `c`, R1, while `Copy(lbrace: L2)` gives L2, `c`, R1. For an error node, `Copy(x, null, L2, R2)` passes L2, `x` and R2 to `CreateDict`, so the null check has nothing left to reject. Passing only L2 leaves the closing brace null, and the call still fails, which is right.

On the builder side I add one `Member<PyPunctuator>` per brace and one `Member<PyOperator>` for the operator. A plain field would be shorter, but every other setter goes through `SetValue(value, this)`, which probably tells the builder that it has been modified. A token assigned behind its back might then be ignored when the node is built. I do have to check that `Member` accepts these token types as its type argument. I expect it does, since they are node children like the others.

I do not copy the origin's tokens into these members. An unassigned member stays null, `BuildImpl` passes that null on, and `Copy` keeps the origin's token. The property getters fall back to the origin, so a reader of `Lbrace` sees the brace that the built node will have. That leaves one rule for "not given" across `Copy` and the builders, and a builder made from an error node needs no special case: its getter simply returns null until a token is assigned.

A builder with no origin needs more thought. There `PyEmit.Instance.Dict` creates the node, picks the braces itself and receives the builder's comments. I could take its result and swap the braces afterwards, but the comments are probably attached to the first token, and replacing that token would drop them silently. So the setters throw an `InvalidOperationException` when `Origin` is null. A caller who really wants other tokens on a fresh node can build it and then call `Copy`, where the replacement is explicit.

Null gets the same treatment as in the existing `FExpr` setter: an `ArgumentNullException` at the assignment, with the member's name in the message. If null were accepted, the builder would quietly keep the origin's token, and the caller would believe it had been removed. I check null before the origin, so a null assignment always reports the same error. In `PyDict.Builder` both braces share one private helper, because the two checks are identical and should not drift apart.

I do not check that the punctuator passed as `Lbrace` really is an opening brace. The parameter type only says `PyPunctuator`, and the creation path only rejects null members. A stricter rule in the builder alone would make two routes to the same node disagree. If such a check is wanted, it belongs where the node is constructed, as a separate decision.

Several comments become false and have to change together with the code: the claim that both braces always come from the copied node, the matching claim about the operator, and the notes saying that only the contents or only `FExpr` can be changed in a builder. The file's opening summary should also state the rule about tokens, since it describes how `Copy` and the builders work. The number and order of children stay as they are, so whatever traverses or stores these nodes needs no change.

Tests should pin down both sides. `Copy()` and an untouched builder must return the very same token instances as the source node, and replacing one brace must leave the other brace and the contents alone. A builder made from a node with `DoubleStar` assigned must produce that operator together with the origin's expression. Copying an error node must work with both braces and fail with one. Finally, each setter must throw `ArgumentNullException` for null, and `InvalidOperationException` for a valid token on a builder without an origin.

@@ -4,9 +4,11 @@
  * `PyDoubleStarKvpair`. Nodes are created through validating constructors, which reject null
  * required members, or through unvalidated filler and error-node constructors. Each node exposes
  * its children as numbered slots for generic traversal. `Copy` and `Replace` rebuild a node
- * through `PyEmit`. A per-type serializer writes and reads the children in the same slot order,
- * keyed by a fixed long. A mutable nested `Builder` collects child values or child builders, and
- * `BuildImpl` either copies from its origin node or emits a fresh node.
+ * through `PyEmit`; `Copy` keeps the fixed tokens (`{`, `}` and `**`) unless the caller passes
+ * others. A per-type serializer writes and reads the children in the same slot order, keyed by a
+ * fixed long. A mutable nested `Builder` collects child values or child builders, and `BuildImpl`
+ * either copies from its origin node or emits a fresh node. A `Builder` accepts other tokens only
+ * when it has an origin node, because `PyEmit` chooses the tokens of a fresh node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,16 +188,30 @@
         /// <summary>
         /// The nullable Option tells "not given" apart from "given": null keeps the current
         /// contents, while any Option, including one with no value, replaces them. Example:
-        /// `Copy()` keeps the contents, and `Copy(x)` swaps them for `x`. Both braces always come
-        /// from this node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyDict Copy(Option<PyDoubleStarKvpairs>? doubleStarKvpairs = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
+        /// `Copy()` keeps the contents, and `Copy(x)` swaps them for `x`.
+        /// </summary>
+        /// <remarks>
+        /// The braces are required members, so for them null can only mean "not given", and the
+        /// brace of this node is kept. An error node has no braces of its own, so copying it needs
+        /// both of them to be passed.
+        /// </remarks>
+        /// <param name="doubleStarKvpairs">New contents, or null to keep the current ones.</param>
+        /// <param name="trackerTokenSource">Token source for the copy tracking; may be null.</param>
+        /// <param name="lbrace">New opening brace, or null to keep the current one.</param>
+        /// <param name="rbrace">New closing brace, or null to keep the current one.</param>
+        [ExcludeFromCodeCoverage]
+        public PyDict Copy(
+            Option<PyDoubleStarKvpairs>? doubleStarKvpairs = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyPunctuator lbrace = null,
+            PyPunctuator rbrace = null)
+        {
+            // The brace parameters come last so that positional calls with contents and a token
+            // source keep their meaning.
             var p = PyEmit.Instance.CreateDict(
-                this.Lbrace,
+                lbrace ?? this.Lbrace,
                 doubleStarKvpairs != null ? doubleStarKvpairs.Value : this.DoubleStarKvpairs,
-                this.Rbrace);
+                rbrace ?? this.Rbrace);
             // Links the new node to this one through `TrackCopy`, passing the token source as
             // given, which may be null.
             this.TrackCopy(p, trackerTokenSource);
@@ -275,10 +291,20 @@
         public new class Builder : CompoundBuilder<PyDict>
         {
             /// <summary>
-            /// Only the optional contents are a builder member. The braces are not editable here;
-            /// `BuildImpl` takes them from the origin or leaves them to `PyEmit.Dict`.
+            /// The optional contents; no value and no child builder stand for an empty literal.
             /// </summary>
             private Member<PyDoubleStarKvpairs> doubleStarKvpairs;
+
+            /// <summary>
+            /// Opening brace assigned through `Lbrace`. It is not seeded from the origin: while it
+            /// is null, `Copy` keeps the origin's brace.
+            /// </summary>
+            private Member<PyPunctuator> lbrace;
+
+            /// <summary>
+            /// Closing brace assigned through `Rbrace`, with the same meaning of null as `lbrace`.
+            /// </summary>
+            private Member<PyPunctuator> rbrace;
 
             public Builder(PyDict origin = null) : base(origin)
             {
@@ -307,6 +333,51 @@
             }
 
             /// <summary>
+            /// The opening brace: the assigned one, or else the origin's. It is null when the
+            /// builder has no origin, and when the origin is an error node and no brace has been
+            /// assigned.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
+            /// <exception cref="System.InvalidOperationException">The builder has no origin.</exception>
+            public PyPunctuator Lbrace
+            {
+                get { return this.lbrace.Value ?? this.Origin?.Lbrace; }
+                set { this.SetBrace(ref this.lbrace, value, nameof(Lbrace)); }
+            }
+
+            /// <summary>
+            /// The closing brace; it follows the same rules as `Lbrace`.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
+            /// <exception cref="System.InvalidOperationException">The builder has no origin.</exception>
+            public PyPunctuator Rbrace
+            {
+                get { return this.rbrace.Value ?? this.Origin?.Rbrace; }
+                set { this.SetBrace(ref this.rbrace, value, nameof(Rbrace)); }
+            }
+
+            /// <summary>
+            /// Stores an assigned brace after the checks that both brace setters share.
+            /// </summary>
+            private void SetBrace(ref Member<PyPunctuator> brace, PyPunctuator value, string memberName)
+            {
+                // Null would silently keep the origin's brace, so it is rejected at once.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), $"{memberName} value can't be null.");
+                }
+
+                // Without an origin, `PyEmit.Dict` chooses the braces and places the builder's
+                // comments, so an assigned brace could not be honored safely.
+                if (this.Origin == null)
+                {
+                    throw new System.InvalidOperationException($"{memberName} can only be set on a builder created from an existing PyDict.");
+                }
+
+                brace.SetValue(value, this);
+            }
+
+            /// <summary>
             /// <See cref="DoubleStarKvpairs"/>
             /// </summary>
             /// <remarks>
@@ -350,18 +421,22 @@
             {
                 if (this.Origin != null)
                 {
-                    // With an origin, the result is a `Copy` that keeps the origin's braces and
-                    // records the copy through the builder's tracker token.
+                    // With an origin, the result is a `Copy` that keeps each of the origin's braces
+                    // unless another was assigned, and records the copy through the builder's
+                    // tracker token.
                     return this.Origin.Copy(
                     doubleStarKvpairs: this.doubleStarKvpairs.Builder?.Build() ?? this.doubleStarKvpairs.Value,
-                    trackerTokenSource: this.CopyTrackerToken);
+                    trackerTokenSource: this.CopyTrackerToken,
+                    lbrace: this.lbrace.Value,
+                    rbrace: this.rbrace.Value);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin, `PyEmit.Dict` creates the node and receives the
-                        // builder's comments, which the origin path does not pass.
+                        // Without an origin, `PyEmit.Dict` creates the node, braces included, and
+                        // receives the builder's comments, which the origin path does not pass. The
+                        // brace setters refuse such a builder, so no assigned brace is lost here.
                         return PyEmit.Instance.Dict(doubleStarKvpairs: this.doubleStarKvpairs.Builder?.Build() ?? this.doubleStarKvpairs.Value, comments: this.Comments);
                     }
                     catch (System.ArgumentNullException ex)
@@ -570,14 +645,23 @@
         }
 
         /// <summary>
-        /// A null `fExpr` keeps the current expression, so this method cannot clear it. The
-        /// operator token is always reused from this node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public PyDoubleStarKvpairDoubleFExpr Copy(PyFExpr fExpr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        /// A null `fExpr` or `doubleStar` keeps the current member, so this method cannot clear
+        /// either of them.
+        /// </summary>
+        /// <remarks>
+        /// An error node has neither member, so copying it needs both of them to be passed.
+        /// </remarks>
+        /// <param name="fExpr">New unpacked expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Token source for the copy tracking; may be null.</param>
+        /// <param name="doubleStar">New operator token, or null to keep the current one.</param>
+        [ExcludeFromCodeCoverage]
+        public PyDoubleStarKvpairDoubleFExpr Copy(
+            PyFExpr fExpr = null,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyOperator doubleStar = null)
         {
             var p = PyEmit.Instance.CreateDoubleStarKvpairDoubleFExpr(
-                this.DoubleStar,
+                doubleStar ?? this.DoubleStar,
                 fExpr ?? this.FExpr);
             this.TrackCopy(p, trackerTokenSource);
             return p;
@@ -648,9 +732,15 @@
         public new class Builder : CompoundBuilder<PyDoubleStarKvpairDoubleFExpr>
         {
             /// <summary>
-            /// Only `FExpr` is editable; the operator comes from the origin or from `PyEmit`.
+            /// The expression being unpacked, seeded from the origin when there is one.
             /// </summary>
             private Member<PyFExpr> fExpr;
+
+            /// <summary>
+            /// Operator assigned through `DoubleStar`. It is not seeded from the origin: while it
+            /// is null, `Copy` keeps the origin's operator.
+            /// </summary>
+            private Member<PyOperator> doubleStar;
 
             public Builder(PyDoubleStarKvpairDoubleFExpr origin = null) : base(origin)
             {
@@ -674,6 +764,33 @@
             }
 
             /// <summary>
+            /// The `**` token: the assigned one, or else the origin's. It is null when the builder
+            /// has no origin, and when the origin is an error node and no token has been assigned.
+            /// </summary>
+            /// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
+            /// <exception cref="System.InvalidOperationException">The builder has no origin.</exception>
+            public PyOperator DoubleStar
+            {
+                get { return this.doubleStar.Value ?? this.Origin?.DoubleStar; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new System.ArgumentNullException(nameof(value), $"DoubleStar value can't be null.");
+                    }
+
+                    // Without an origin, `PyEmit` chooses the operator and places the builder's
+                    // comments, so an assigned token could not be honored safely.
+                    if (this.Origin == null)
+                    {
+                        throw new System.InvalidOperationException($"DoubleStar can only be set on a builder created from an existing PyDoubleStarKvpairDoubleFExpr.");
+                    }
+
+                    this.doubleStar.SetValue(value, this);
+                }
+            }
+
+            /// <summary>
             /// <See cref="FExpr"/>
             /// </summary>
             public TBuilder GetFExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : PyFExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> =>
@@ -701,13 +818,15 @@
                 {
                     return this.Origin.Copy(
                     fExpr: this.fExpr.GetValue(),
-                    trackerTokenSource: this.CopyTrackerToken);
+                    trackerTokenSource: this.CopyTrackerToken,
+                    doubleStar: this.doubleStar.Value);
                 }
                 else
                 {
                     try
                     {
-                        // The builder's comments are attached only on this no-origin path.
+                        // The builder's comments are attached only on this no-origin path, where
+                        // `PyEmit` also supplies the operator.
                         return PyEmit.Instance.DoubleStarKvpairDoubleFExpr(fExpr: this.fExpr.GetValue(), comments: this.Comments);
                     }
                     catch (System.ArgumentNullException ex)
